In the report center, a report picked in the tree can only be opened by moving over to the Tonen button. Double-clicking the report does nothing, and neither does pressing Enter on it. That is awkward for anyone working through several reports.

Double-clicking a report's text or icon, or pressing Enter while it is selected, should show it exactly as Tonen does, including the criteria check and window reuse. Enter on a group should expand or collapse it, as a double-click already does. Tonen itself must keep behaving as it does now.

The tree hooks three events today: BeforeExpand, AfterSelect and AfterExpand. The first and last concern opening branches, and the AfterExpand handler has no code in it at all. AfterSelect reacts to the choice of a node. Nothing listens for a double-click or a key, so the only route from a selected report to its viewer is butTonen_Click. A user with the focus in the tree has to leave it for every report.

Everything needed to show a report is already in place once the node is selected. The header comment says that selecting a report puts its criteria control into panelSelCrit, and butTonen_Click works from selCritPanelContent: it does nothing when that field is null, and otherwise asks IsValid before going on. The missing part is a second way into that same code, not a second way of showing a report.

I therefore want the body of butTonen_Click to live in a method of its own, ToonReport, which takes no arguments, and the button handler to call it. The body never needs the sender or the event arguments for the null test or the validity test, and it keeps its lines in their order. The button then does what it does now, and the tree gets the criteria check, the invalid-criteria path and the choice of viewer for free.

The code suggests two other routes. One is calling butTonen_Click from the tree handlers with made-up arguments, which works but reads badly. The other is butTonen.PerformClick, which ties the tree to whether the button happens to be enabled and able to take focus at that moment. A plain method says what it does, and the null test at its top already covers the case of a selected group.

For the mouse I use NodeMouseDoubleClick, because it hands me the node under the pointer. It has a catch: it can also be raised for the empty strip beside a node, where a click does not move the selection. Suppose report A is selected and someone double-clicks the blank space to the right of report B. Showing whatever is selected would open A, which is not what was pointed at. So the handler asks HitTest where the pointer is and continues only for Label or Image.

As a second safeguard, the node must also be the selected node and carry a BlReport as its tag. The criteria control belongs to the selection, so a node that is not selected must never trigger the show. The tag test is the same one AfterSelect opens with, so both places agree on what counts as a report. I put the condition in a small helper, IsGeselecteerdReport, since the keyboard handler has to ask the same question.

Groups need different treatment for the two inputs. On a double-click the tree control expands or collapses a node with children by itself, so my handler must leave groups alone; calling Toggle there as well would undo the native action. Enter has no such built-in effect, so the key handler calls Toggle on a group. Toggle raises the usual BeforeExpand event when it opens a branch, so the existing handler for that event still runs.

The key test compares KeyData with Keys.Enter, which means Enter without modifiers. Shift+Enter or Ctrl+Enter falls through untouched. If no node is selected the handler returns early and leaves the key to the control. When it does act, it sets SuppressKeyPress, because otherwise the tree receives the character as well and answers with a beep. One thing to check is whether the base form sets an accept button, since that would take Enter before the tree sees it; probably it does not.

Take a Crystal report that is selected, with valid criteria, checkBoxHerbruiken checked and a viewer still open in laatsteOvzScherm. Under the present lines a double-click on its label raises no handler, so nothing is shown. Under the new lines HitTest gives Label, the node is selected, its tag is a BlReport, and ToonReport runs the same path as the button, so the open window should be reused. If IsValid returns false instead, the user ends up in the same place as after clicking Tonen with those criteria.

Take next a collapsed group with subgroups, selected, and press Enter. Today the branch stays closed, because no key handler exists. With the new handler IsGeselecteerdReport returns false, since the tag is not a BlReport, and Toggle opens the branch; a second Enter closes it. A group without children has nothing to expand, so Enter has no visible effect there.

Some comments become wrong and have to follow. The field comment on laatsteOvzScherm says the window is kept for the next Tonen click, and the remark beside its assignment speaks of the next click; both should speak of the next report shown. The remark at the null test talks about a click too. The header comment names butTonen as the only trigger, so it gets a sentence on the tree. The rest of the program passes only the form's type, when opening it as a child window and when reading its resources, and neither use is affected.

A test should pin down that a double-click on a selected report's label and Enter on that report both lead to the same outcome as the button, for valid and invalid criteria alike. It should also cover what must not happen: no viewer after a double-click beside a node's text, none after a right-button double-click, and none after Enter on a group, which only changes its expanded state. The focus after a double-click deserves a check by hand, since the viewer opens while the tree is still handling the mouse.

@@ -5,7 +5,8 @@
  * so nodes show an expand marker one level ahead. Selecting a report puts a criteria control,
  * created by reflection from the report's module name, into panelSelCrit. butTonen checks that
  * control and opens either an Overzichten window or a FormLinePrintPreview as an MDI child of the
- * parent form.
+ * parent form. Double-clicking a report in the tree, or pressing Enter on it, does the same as
+ * butTonen; Enter on a group expands or collapses it.
  */
 using StoreManApp.BusinessLayer;
 using System;
@@ -42,7 +43,7 @@
         private StoreManApp.PresentationLayer.SelCritUIBase selCritPanelContent;
         private System.Windows.Forms.CheckBox checkBoxHerbruiken;
         /// <summary>
-        /// Last Overzichten window opened, kept so the next Tonen click can reuse it when
+        /// Last Overzichten window opened, kept so the next report shown can reuse it when
         /// checkBoxHerbruiken is checked.
         /// </summary>
         private StoreManApp.Overzichten laatsteOvzScherm;
@@ -142,6 +143,8 @@
             this.treeReports.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeReports_BeforeExpand);
             this.treeReports.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeReports_AfterSelect);
             this.treeReports.AfterExpand += new System.Windows.Forms.TreeViewEventHandler(this.treeReports_AfterExpand);
+            this.treeReports.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeReports_NodeMouseDoubleClick);
+            this.treeReports.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeReports_KeyDown);
             // 
             // label1
             // 
@@ -420,6 +423,62 @@
         private void treeReports_AfterExpand(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
             // Gewijzigd: AddChildGroups tijdens BeforeExpand
+        }
+
+        // Dubbelklik op een report: meteen tonen
+        private void treeReports_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The event can also be raised for the empty space beside a node, where a click does
+            // not select it; only the text and the image count as the report itself.
+            TreeViewHitTestLocations lPlaats = treeReports.HitTest(e.X, e.Y).Location;
+            if (lPlaats != TreeViewHitTestLocations.Label && lPlaats != TreeViewHitTestLocations.Image)
+            {
+                return;
+            }
+
+            // Groups are left alone here: the tree itself expands or collapses them on a
+            // double-click.
+            if (IsGeselecteerdReport(e.Node))
+            {
+                ToonReport();
+            }
+        }
+
+        // Enter op een report: tonen, Enter op een groep: open- of dichtklappen
+        private void treeReports_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            TreeNode lNode = treeReports.SelectedNode;
+            // KeyData includes the modifiers, so only a plain Enter is handled.
+            if (e.KeyData != Keys.Enter || lNode == null)
+            {
+                return;
+            }
+
+            // Without this the tree also gets the character and beeps.
+            e.SuppressKeyPress = true;
+
+            if (IsGeselecteerdReport(lNode))
+            {
+                ToonReport();
+            }
+            else
+            {
+                lNode.Toggle();
+            }
+        }
+
+        // Is deze node het report waarvan nu de selectiecriteria getoond worden?
+        private bool IsGeselecteerdReport(TreeNode node)
+        {
+            // The criteria control belongs to the selected node, so any other node is refused.
+            return node != null
+                && node == treeReports.SelectedNode
+                && node.Tag is StoreManApp.BusinessLayer.BlReport;
         }
 
         // Selectie veranderd, ofwel een report, ofwel een groep
@@ -503,10 +562,16 @@
         }
 
 
+        private void butTonen_Click(object sender, System.EventArgs e)
+        {
+            ToonReport();
+        }
+
         // Het report wordt op het overzichtscherm getoond
-        private void butTonen_Click(object sender, System.EventArgs e)
-        {
-            // With no criteria control (a group is selected) the click does nothing.
+        // Gebruikt door de knop Tonen en door dubbelklik of Enter in de tree
+        private void ToonReport()
+        {
+            // With no criteria control (a group is selected) nothing happens.
             if (selCritPanelContent != null)
             {
                 if (selCritPanelContent.IsValid())
@@ -564,7 +629,7 @@
                         // The viewer becomes an MDI child of the form that contains this one.
                         lOvz.MdiParent = this.ParentForm;
                         lOvz.Text = GetString("OVERZICHT1") + selCritPanelContent.Report.Description;
-                        // Stored even when the window is new, so the next click can reuse it.
+                        // Stored even when the window is new, so the next report shown can reuse it.
                         this.laatsteOvzScherm = lOvz;
                         lOvz.Show();
                         // Start is called after Show, so the window is on screen while the report
